The iSuite link tests only ever store one session variable, so nothing checks how several variables end up in a session. The query that reads a session back claims several variables are joined with commas, but it leaves their order up to the database, which would make such a check unreliable. Nothing checks that two links generated in a row open two separate sessions. Nothing checks that the refused calls in the refusal test leave the session table empty. Add those cases so that the session rows behind each link are fully pinned down.

Today `Jeton` does two things. It checks that a link starts with the portal URL followed by "?uuid=" and cuts the uuid out with `lien.Substring(Url.Length + 6)`. Then it reads the matching `sessionweb` row back as "type target dossier variables", using `CONCAT_WS` and a `GROUP_CONCAT` subquery over `sessionweb_variable`. Its comment says several variables would be joined with commas. No test ever adds more than the single `ecran=accueil`, so that part of the format is never exercised.

If I write a test with two variables against the current query, the result is not guaranteed. MySQL's `GROUP_CONCAT` without an `ORDER BY` joins rows in whatever order the subquery returns them. The same session could read back as "ecran=accueil,onglet=factures" on one run and "onglet=factures,ecran=accueil" on another. So the first step is to sort inside the aggregate with `ORDER BY sNom`. For the one-variable case already tested, "ecran=accueil" stays exactly the same, and the existing `Assert.Equal` in the first test keeps passing. I also reword the comment so it says why the variables are sorted.

I could instead compare the variable part as a set in the test by splitting on commas. That would leave `Jeton` returning one plain string for some cases and an unordered one for others. Sorting in SQL keeps every assertion a single `Assert.Equal` on one string, matching the style the file already uses.

For the second new case I need the uuid on its own, not just the token. Two identical calls to `genereSessionCollab("C1")` give identical tokens, "collab C1 <adr>", so the token alone cannot tell whether they are two sessions or one reused row. I pull the prefix check and the substring into a small `Uuid` helper and have `Jeton` call it. `Jeton` keeps its prefix assertion and its behaviour. The new test then checks three things: the two uuids differ, `sessionweb` holds exactly 2 rows, and the two tokens are still equal, since both sessions share the same type, target and dossier. The count comes back as a long, as the existing `0L` check already relies on.

The multi-variable test sets the dossier first, because that is what fills `idAdr` in the first test. It adds "onglet" before "ecran", so that the sorted result can't come from insertion order by accident. The expected token for the collaborator session is "collab C1 " + adr + " ecran=accueil,onglet=factures". Under the current query the same call could produce either order. Under the sorted query it is always that string. After `supprimeVariablesSession()`, a second collaborator link must read "collab C1 " + adr with nothing after it. `CONCAT_WS` drops the NULL that the subquery returns when no variable rows remain. This sharpens the first test's `EndsWith` check for the user session into an exact match, and it also shows that deletion clears all the variables, not just one.

The refusal test calls `genereSessionCollab` for a forbidden and an unknown collaborator, `genereSessionDossier` for an unknown code, and `genereSessionCollab` again after the URL parameter is deleted. Each call is checked for an empty link and its message, but none is checked for side effects. A comment in the second test says a refused call stores nothing, and that test checks this for the user case. I add the same `COUNT(*)` check at the end of the refusal test, so that all four refusals are covered.

I drop no existing assertion. The prefix check moves into `Uuid` but still runs on every `Jeton` call. The messages, the URL constant and the seeded rows stay as they are. Each test builds its own database through `BaseDeTest`, so the row count of 2 in the new test is not disturbed by the other tests.

One thing I still have to confirm is that `ajouteVariableSession` accepts a second, different name while the first one is pending. The first test shows the single-variable path, and the header describes variables in the plural, so this is probably supported. If it is not, the new test shows that plainly instead of leaving the comma-join format untested.

@@ -39,16 +39,23 @@
             db.Dispose();
         }
 
-        /// <summary>The token of the link, checked against its row: "type target dossier variables".</summary>
-        private string Jeton(string lien)
+        /// <summary>The uuid of the link, after the "?uuid=" prefix of the portal URL.</summary>
+        private string Uuid(string lien)
         {
             Assert.StartsWith(Url + "?uuid=", lien);
             // Url.Length + 6 skips the "?uuid=" prefix checked just above, which leaves only the
             // uuid.
-            string uuid = lien.Substring(Url.Length + 6);
+            return lien.Substring(Url.Length + 6);
+        }
+
+        /// <summary>The token of the link, checked against its row: "type target dossier variables".</summary>
+        private string Jeton(string lien)
+        {
+            string uuid = Uuid(lien);
             // CONCAT_WS skips NULL arguments, so a session without variables has no trailing part;
-            // several variables would be joined with commas by GROUP_CONCAT.
-            return Convert.ToString(db.Valeur("SELECT CONCAT_WS(' ', sType, sCible, idAdr, (SELECT GROUP_CONCAT(CONCAT(sNom, '=', sValeur)) FROM sessionweb_variable v WHERE v.sUuid=s.sUuid)) FROM sessionweb s WHERE sUuid=@p0", uuid));
+            // several variables are joined with commas by GROUP_CONCAT, sorted by name so that the
+            // string does not depend on the order the rows come back in.
+            return Convert.ToString(db.Valeur("SELECT CONCAT_WS(' ', sType, sCible, idAdr, (SELECT GROUP_CONCAT(CONCAT(sNom, '=', sValeur) ORDER BY sNom) FROM sessionweb_variable v WHERE v.sUuid=s.sUuid)) FROM sessionweb s WHERE sUuid=@p0", uuid));
         }
 
         [Fact]
@@ -69,12 +76,37 @@
         }
 
         [Fact]
+        public void Plusieurs_variables_sont_triees_par_nom_et_separees_par_des_virgules()
+        {
+            Assert.True(suite.SetCodeDossier("IS1"), suite.errmsg);
+            // Added in reverse order of name: the token lists them sorted.
+            Assert.True(suite.ajouteVariableSession("onglet", "factures"));
+            Assert.True(suite.ajouteVariableSession("ecran", "accueil"));
+            Assert.Equal("collab C1 " + adr + " ecran=accueil,onglet=factures", Jeton(suite.genereSessionCollab("C1")));
+            // Once deleted, the next session carries none of them.
+            Assert.True(suite.supprimeVariablesSession());
+            Assert.Equal("collab C1 " + adr, Jeton(suite.genereSessionCollab("C1")));
+        }
+
+        [Fact]
         public void genereSessionUser_exige_un_dossier_en_cours()
         {
             Assert.Equal("", suite.genereSessionUser("client@exemple.fr"));
             Assert.Equal("un dossier en cours est obligatoire pour effectuer cette action", suite.errmsg);
             // A refused call stores nothing, so the sessionweb table stays empty.
             Assert.Equal(0L, db.Valeur("SELECT COUNT(*) FROM sessionweb"));
+        }
+
+        [Fact]
+        public void Chaque_lien_ouvre_une_session_distincte()
+        {
+            Assert.True(suite.SetCodeDossier("IS1"), suite.errmsg);
+            string premier = suite.genereSessionCollab("C1");
+            string second = suite.genereSessionCollab("C1");
+            // Two links for the same collaborator are two sessions, each with its own row.
+            Assert.NotEqual(Uuid(premier), Uuid(second));
+            Assert.Equal(2L, db.Valeur("SELECT COUNT(*) FROM sessionweb"));
+            Assert.Equal(Jeton(premier), Jeton(second));
         }
 
         [Fact]
@@ -93,6 +125,8 @@
             db.Exec("DELETE FROM parametre_web");
             Assert.Equal("", suite.genereSessionCollab("C1"));
             Assert.StartsWith("Aucune url pour le portail", suite.errmsg);
+            // None of the refused calls above stored a session.
+            Assert.Equal(0L, db.Valeur("SELECT COUNT(*) FROM sessionweb"));
         }
 
         [Fact]
